GetConditionItemsFiltersAsync accepts a route but ignores it, so a caller asking for one route's filters silently gets those of the base condition item route. A supplied route should decide where the filters come from; calls without one must keep going where they go today.

GetConditionItemsFiltersAsync takes an optional route, yet the URL it builds is always _apiUrl, a slash, and nameof(ConditionItem) with an "s". The argument never enters that expression, and the comment above it says as much. The signature therefore offers a choice that the body does not make. Nothing signals this to the caller, because the request still succeeds or fails on the base route as if no route had been passed.

The parameter already exists, so the need is to make it count, not to add another way in. The application registers this class as IConditionItemsDataService, so its consumers probably work through that interface; keeping the signature as it is means they can use the option without any change there. I also considered deriving the default from a type argument, but this method is not generic, and the base ConditionItem name is what callers without a route rely on. Falling back to that name only when route is null keeps their URL intact.

With route "x", the present code posts to _apiUrl + "/ConditionItems/filters"; afterwards it posts to _apiUrl + "/x/filters". With route omitted or null, both give _apiUrl + "/ConditionItems/filters". The parameters object is still the body and the result type is the same. An empty string is not null, so it counts as a supplied route and yields _apiUrl + "//filters", where today it is ignored; I leave that alone, since null is the way to say "no route".

The visible change is for anyone who already passes a route here: their request moves to that route. Whether the service answers a filters request under every such route still has to be checked. The documentation should state the fallback, and the comment claiming the argument is unused has to go. A test with a fake IHttpService should pin the posted URL for both "x" and null, and that the same parameters object is sent each time.

@@ -107,15 +107,21 @@
 
         /// <summary>
         /// Get condition item filters using the provided <see cref="GetConditionItemsFilterParameters"/>.
+        /// Optionally pass a route to get the filters of that route instead of the base condition item route.
         /// </summary>
         /// <param name="parameters"></param>
-        /// <param name="route"></param>
+        /// <param name="route">
+        /// The route to get the filters from. When null, the base <see cref="ConditionItem"/> route
+        /// is used.
+        /// </param>
         /// <returns></returns>
         public async Task<ConditionItemsFilterResult> GetConditionItemsFiltersAsync(GetConditionItemsFilterParameters parameters, string route = null)
         {
-            // Filters always go to the base ConditionItem route; the route argument is not used
-            // here.
-            string itemUrl = _apiUrl + "/" + nameof(ConditionItem) + "s";
+            // There is no type parameter to derive a route from, so without a route the filters
+            // come from the base ConditionItem route. For example, route "x" posts to
+            // "{_apiUrl}/x/filters", while no route posts to "{_apiUrl}/ConditionItems/filters".
+            string itemRoute = route ?? nameof(ConditionItem) + "s";
+            string itemUrl = _apiUrl + "/" + itemRoute;
             return await _httpService.PostAsync<ConditionItemsFilterResult>(itemUrl + "/filters", parameters);
         }
     }
